The search for a transaction's slips has no bound other than the ends of the ID range. If no document stops it, one lookup can walk every ID up to the highest in the system, which is slow and can pick up slips far from the source.

Let callers optionally state, when they set up the search, how many IDs away from the source it may look in either direction. Zero means no limit, and a negative distance is refused. In a limited search, an empty stretch above the source must not prevent looking below it. Existing callers keep today's results.

The search walks document IDs outward from a source document, first toward higher IDs and then toward lower ones. By its own summary, the upward pass stops on a boundary document or when it passes MaxItemNum, and the downward pass stops on a boundary document or an empty batch. MaxItemNum comes straight from GetMaxNumKey, so it describes the whole system rather than the neighbourhood of the transaction.

That is the weakness. For a recent source document the distance to the top is short, but for an old one it can be enormous, and nothing the caller passes in can shorten it. The five constructor arguments cover the session, the document, the slip order, deposit slip uniqueness and date checking. None of them says how far away a related slip may plausibly lie, although the caller is probably the one who knows how its batches are scanned.

I express the limit as a distance in IDs, because IDs are the unit the search already moves in. Counting batches would tie the option to the size of the fetch window, which is an internal matter and would make a limit of, say, 30 IDs impossible. Counting collected documents would not help either, since the expensive case is precisely the one where many documents are examined and few or none are kept.

For the upward side the smallest change is to lower MaxItemNum once, right after it is read. The code that turns the search around already compares CurrentItemNum with MaxItemNum, so the turn happens at the limit with no second condition. The upward query should also trim its last window to MaxItemNum, which is worth confirming when testing a distance that is not a round hundred.

The downward side has no such variable, because its floor is the literal 0. I introduce LowestItemNum, set it to 0 at the start of every call, and raise it only when a limit is given. The clamp then compares against LowestItemNum instead of 0. With no limit the comparison and the resulting minRange are exactly what they are now, so an unlimited search asks for the same ranges as before.

Take a source ID of 500, a highest ID of 100000 and a distance of 150. At present MaxItemNum is 100000 and the floor is 0. With the limit, MaxItemNum becomes 650 and LowestItemNum becomes 350. When OriginalItemNum stands at 400, the present check asks whether 300 is below 0, finds it is not, and leaves the window reaching down to 300. The new check finds 300 below 350 and starts the window at 350, so IDs 350 to 399 are queried.

A large distance must not do harm either. With source 500, highest ID 800 and distance 10000, neither comparison holds: 10000 is not less than 300, nor less than 500. MaxItemNum stays 800 and LowestItemNum stays 0, so the limit has no effect on the bounds. I compare the distance with the room available instead of adding first, because adding a huge distance to an ID could overflow an Int64 and produce a negative ceiling.

The end of the downward pass needs care. Once OriginalItemNum is at or below LowestItemNum, the next range would have its lower bound above its upper bound; with OriginalItemNum at 300 and a floor of 350 it would run from 350 to 299. I don't want to depend on how the query treats that, because a swapped range would reach documents outside the limit. Returning an empty DocumentList instead lets FindRelatedDocuments report AllDone as it does for any empty batch. I keep this to limited searches so the unlimited path stays untouched.

An empty batch is also a trap on the way up. Today any empty batch ends the whole process, including one met before the search has turned downward. Lowering the ceiling makes that likelier, since the last upward window may cover only a few IDs and hold nothing. With source 500 and distance 150, an empty 600 to 650 would end everything, and the slips just below 500 would never be considered. So in a limited search an empty upward batch turns the direction to TraverseUp and returns with the status still asking for documents.

I could apply that same turn to every search, and arguably it would be an improvement there too. But it could add documents to the results of callers who pass no limit, and that is a separate decision from offering a bound. Nor do I let a limited search continue upward across an empty window: like the downward pass, the upward one treats a gap as the end of the neighbourhood. The summaries need to state this, because the current sentence about an empty batch ending the process is no longer true without qualification.

The option arrives through a second constructor, with the existing one forwarding a distance of 0. An optional parameter on the present signature would compile for source callers but would break assemblies already built against it. RetrieveTransaction builds the process with the five arguments and then calls DoBruteForceMethod, and both calls keep working as they are. A negative distance has no sensible meaning, and treating it silently as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException.

Tests should pin the edges of the range: with source 500 and distance 150, documents 350 and 650 are eligible and 349 and 651 are not, given no boundary or gap in between. Another should leave the stretch above the source empty and check that matching slips below it are still collected under a limit. A source nearer to 0 than the distance should clamp at 0. Finally, the five-argument form and an explicit distance of 0 should give identical results on the same data.

@@ -55,7 +55,11 @@
       private Int64 OriginalItemNum { get; set; }
       private DateTime OriginalDate { get; set; }
       private DateTime CurrentDate { get; set; }
+      // The highest and lowest IDs the search may look at. Both are worked out on every call.
       private Int64 MaxItemNum { get; set; }
+      private Int64 LowestItemNum { get; set; }
+      // How many IDs away from the source document the search may look, or 0 for no limit.
+      private Int64 MaxSearchDistance { get; set; }
       private TransactionDirection RetrieveTransactionDirection;
       private ProcessStatus ProcessingStatus;
       private Keyword InstitutionKey { get; set; }
@@ -70,8 +74,26 @@
 
 
       #region Constructors
+      /// <summary>
+      /// Creates a search that has no limit on its distance from the source document.
+      /// </summary>
       public RetrieveTransactionProcess(Session _session, Document _Document, bool _CreditsFirst, bool _UniqueDepositSlip, bool _DisableDateChecking)
-      {
+         : this(_session, _Document, _CreditsFirst, _UniqueDepositSlip, _DisableDateChecking, 0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a search that looks at most _MaxSearchDistance IDs above and below the source
+      /// document. For example, with source ID 500 and a distance of 150, only IDs 350 to 650 are
+      /// looked at. A distance of 0 means no limit, and a negative distance is rejected.
+      /// </summary>
+      public RetrieveTransactionProcess(Session _session, Document _Document, bool _CreditsFirst, bool _UniqueDepositSlip, bool _DisableDateChecking, Int64 _MaxSearchDistance)
+      {
+         if (_MaxSearchDistance < 0)
+         {
+            throw new ArgumentOutOfRangeException("_MaxSearchDistance", "The search distance cannot be negative.");
+         }
+         this.MaxSearchDistance = _MaxSearchDistance;
          session = _session;
          document = _Document;
          this.CreditsFirst = _CreditsFirst;
@@ -86,7 +108,9 @@
       /// Keeps fetching batches until FindRelatedDocuments reports AllDone. The upward pass stops
       /// on a boundary document or when it passes MaxItemNum. The downward pass stops on a boundary
       /// document or on an empty batch. The result keeps ID order, because upward finds are
-      /// appended and downward finds are inserted at the front.
+      /// appended and downward finds are inserted at the front. When MaxSearchDistance is set,
+      /// neither pass looks further than that many IDs from the source, and an empty batch on the
+      /// upward pass only turns the search downward.
       /// </summary>
       public DocumentList DoBruteForceMethod(Document sourceDocument)
       {
@@ -105,6 +129,20 @@
          //Need to see if there is a credit included along with the debit
          DocumentDataAccess docAccess = new DocumentDataAccess(session);
          MaxItemNum = docAccess.GetMaxNumKey();
+         LowestItemNum = 0;
+         // A limited search narrows both ends of the ID range. The distance is compared with the
+         // room that is left on each side, so a very large distance cannot overflow.
+         if (MaxSearchDistance > 0)
+         {
+            if (MaxSearchDistance < (MaxItemNum - CurrentItemNum))
+            {
+               MaxItemNum = CurrentItemNum + MaxSearchDistance;
+            }
+            if (MaxSearchDistance < OriginalItemNum)
+            {
+               LowestItemNum = OriginalItemNum - MaxSearchDistance;
+            }
+         }
          // The first batch starts at the source ID itself, so the source document can be added to
          // the results by its own type checks.
          DocumentList transactionDocuments = RetrieveDocumentsFromDatabase();
@@ -138,7 +176,7 @@
       private DocumentList RetrieveDocumentsFromDatabase()
       {
          DocumentList returnDocumentList = null;
-         // Once the upward window has passed the highest ID, the pass switches to walking
+         // Once the upward window has passed MaxItemNum, the pass switches to walking
          // downward.
          if ((CurrentItemNum > MaxItemNum) && (RetrieveTransactionDirection == TransactionDirection.TraverseDown))
          {
@@ -178,13 +216,21 @@
          }
          else
          {
+            // A limited search is finished once everything down to LowestItemNum has been queried.
+            // The empty list ends the process without asking for a range that is upside down.
+            if ((MaxSearchDistance > 0) && (OriginalItemNum <= LowestItemNum))
+            {
+               return new DocumentList();
+            }
+
             DocumentQuery docQuery = new DocumentQuery(session);
             Int64 minRange;
-            // The lower bound is clamped at 0. For example, with Original 50, IDs 0 to 49 are
-            // queried. With Original 250, IDs 150 to 249 are queried.
-            if ((OriginalItemNum - 100) < 0)
-            {
-               minRange = 0;
+            // The lower bound is clamped at LowestItemNum, which is 0 without a limit. For example,
+            // with Original 50 and Lowest 0, IDs 0 to 49 are queried. With Original 400 and Lowest
+            // 350, IDs 350 to 399 are queried.
+            if ((OriginalItemNum - 100) < LowestItemNum)
+            {
+               minRange = LowestItemNum;
             }
             else
             {
@@ -207,13 +253,21 @@
       #region FindRelatedDocuments
       /// <summary>
       /// Sets GetDocumentsFromDatabase up front, so a batch that finishes without a Break causes
-      /// the next batch to be fetched. An empty batch ends the whole process.
+      /// the next batch to be fetched. An empty batch ends the whole process, except on the upward
+      /// pass of a limited search, where it turns the search downward.
       /// </summary>
       private void FindRelatedDocuments(Document SourceDocument, DocumentList transactionDocuments)
       {
          ProcessingStatus = ProcessStatus.GetDocumentsFromDatabase;
          if (!(transactionDocuments.HasItems()))
          {
+            // The last upward window of a limited search can be small and hold nothing, so the
+            // documents below the source still have to be looked at.
+            if ((MaxSearchDistance > 0) && (RetrieveTransactionDirection == TransactionDirection.TraverseDown))
+            {
+               RetrieveTransactionDirection = TransactionDirection.TraverseUp;
+               return;
+            }
             ProcessingStatus = ProcessStatus.AllDone;
             return;
          }
